The asynchronous-device proxy test is harder to follow than it needs to be. The service harness mixes path building, the registration retry and process shutdown into one method. The test also spells out its send-and-wait sequence twice around one shared wait handle, so a stray completion from the acquisition settings could be taken for the completion of the HW settings. Please tidy this up so that each step is stated once and each send waits only for its own completion. Every existing check, time limit and teardown order must stay as it is.

The file has two kinds of clutter, and both come from steps written out where they are used. In the harness, finding and reading the hardware table, retrying registration and shutting the process down are all inline. In the test body, sending settings and waiting for them to complete is written out once for the acquisition settings and again for the HW settings. I want the harness to read as a short sequence of steps and the send pattern to exist in one place.

The send pattern matters most, because its repetition hides a real weakness. One `ManualResetEvent` named `done` is created before the acquisition send, set by that send's callback, and waited on for up to 5000 ms. Later the same object is reset and passed to the HW send through a second callback. Both callbacks capture the same variable, so the second wait cannot tell which of them set the event.

Take a concrete sequence. The acquisition callback runs, `done.WaitOne(5000)` returns true, and the test goes on to `done.Reset()`. Suppose the acquisition callback then runs once more, just after the reset. Under the present lines the event is set again, so the wait after `SendAsynsHWConfig` returns true at once, although the HW callback has not run. The register comparison that follows may then read too early, or the test may pass without the HW completion ever having arrived.

With one event per send, the same sequence ends differently. The stray acquisition callback sets the old event, which nobody waits on any more. The HW send has a fresh event that starts unset, and only the HW callback can set it. If that callback arrives within 5000 ms the wait returns true; if it never arrives, the wait returns false and the assertion fails, which is what the test means to say. Whether the proxy ever calls back twice I have not established, but the test should not depend on it.

So I want a helper, `AssertSendCompletes`, that creates the event, runs the send, asserts that it was accepted and then asserts that the event is set in time. It takes a `Func<ManualResetEvent, bool>`, and each caller passes a lambda that makes its own proxy call with `(s, e) => done.Set()` as the callback. The two proxy methods take different settings objects, so handing over the whole call is simpler than passing a method and its arguments separately. It also keeps the callback lambda at the call, where the compiler already infers its delegate type.

The smaller alternative is to keep the shared variable and assign it a new event before the second send. That does not work cleanly: both lambdas capture the variable, not the object, so a late acquisition callback would set the new event too. Two separately named variables would be correct but would leave the duplicated asserts in place. A local inside the helper gives each call its own captured variable and removes the repetition as well.

I considered disposing the event with a `using` block and decided against it. If the wait times out and the callback comes afterwards, it would call `Set` on a disposed handle and throw, probably on a thread the test does not control. That could bury the plain assertion failure under something more confusing. The present code does not dispose the event either, so leaving it to the garbage collector keeps things as they are, and a short comment explains why.

Registration is the next block to move. The loop calls `Register`, sleeps 300 ms after a refused attempt and gives up once 15000 ms have passed, after which `IsRegisted` is asserted. I move it whole into `RegisterWithRetry`, with the same condition in the same order. For example, an attempt refused at 14900 ms still sleeps and tries again, and one refused at 15200 ms ends the loop and leads to the assertion, both today and afterwards. The `version` out value is not used after the loop, so it can become a local of the helper.

Where that call stands matters as much as what it does. The assertion on `IsRegisted` has to stay inside the `try`, so that a service that never answers is still killed and its data file still deleted. Calling the helper from the same spot, directly after `Initalize`, preserves that. An assertion thrown in the helper travels up through the same `finally`, and the stack trace still shows which step of the harness failed.

The hardware table is read through one long expression that nests two `GetDirectoryName` calls inside a `Combine`. I give it a helper with two named folders. For a service at `/srv/run/bin/service`, the service folder is `/srv/run/bin` and the config folder is `/srv/run/config`, so the file read is `/srv/run/config/HardwareInfo.xml`, the same path that the nested expression gives. The assertion on the result stays, and it still runs before the temporary file is created.

In the teardown, `Kill` and `WaitForExit(5000)` belong together, so they become `StopService`. `Terminate` stays ahead of it, and deleting the data file stays behind it in the harness, next to the code that owns the file. The comment there speaks of the service being killed and waited for, so I reword it to match the new call while keeping both reasons: the proxy ends first, and the process must let go of the file before it is deleted.

I deliberately leave the settings objects in the test body. The acquisition values and the HW parameters are what the expected register bytes are checked against, and a reader has to compare the two directly. Moving the objects into builder methods would shorten the body but separate the input from the bytes it explains. The register reads also stay written out, since each names its own address and length beside its expected array.

No separate test is needed for the helpers, because the existing fact runs all of them. What it must keep pinning down is that both sends are accepted, that both complete within 5000 ms, and that the HW settings are refused for the other serial number before the logged-in one takes them. None of these checks is dropped or loosened, and the HW completion check becomes stricter because only its own callback can satisfy it. I would still run the fact against the real service process, since the harness depends on it.

@@ -47,9 +47,7 @@
         private static void WithAsyncService(Action<Proxy> body)
         {
             string servicePath = DeviceTests.ServicePath();
-            // The hardware table is read from the config folder one level above the service's own
-            // folder; the test stops here if it cannot be read.
-            Assert.True(HardwareInfoList.ReadFromFile(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(servicePath)), "config", "HardwareInfo.xml")));
+            ReadHardwareTable(servicePath);
             string data = Path.GetTempFileName();
             // The TB60 on COM5 has model 0x000E, which is 14 and is asserted below as
             // LoginDevice.ModelID. The MCTRL660 on COM6 is the synchronous device.
@@ -67,26 +65,69 @@
             try
             {
                 proxy.Initalize();
-                string version;
-                Stopwatch watch = Stopwatch.StartNew();
-                // The service needs time to start listening, so registration is retried every 300
-                // ms for up to 15 s.
-                while (!proxy.Register("LCT", out version) && watch.ElapsedMilliseconds < 15000)
-                {
-                    Thread.Sleep(300);
-                }
-                Assert.True(proxy.IsRegisted);
+                RegisterWithRetry(proxy);
                 body(proxy);
             }
             finally
             {
-                // The proxy is ended before the service is killed. Waiting for exit lets the data
-                // file be deleted once the process no longer holds it.
+                // The proxy is ended before the service is stopped, and the data file is deleted
+                // once the process no longer holds it.
                 proxy.Terminate();
-                service.Kill();
-                service.WaitForExit(5000);
+                StopService(service);
                 File.Delete(data);
             }
+        }
+
+        /// <summary>
+        /// Reads the hardware table that belongs to the service; the test stops here if it cannot
+        /// be read.
+        /// </summary>
+        private static void ReadHardwareTable(string servicePath)
+        {
+            // The table is in the config folder one level above the service's own folder.
+            string serviceFolder = Path.GetDirectoryName(servicePath);
+            string configFolder = Path.Combine(Path.GetDirectoryName(serviceFolder), "config");
+            Assert.True(HardwareInfoList.ReadFromFile(Path.Combine(configFolder, "HardwareInfo.xml")));
+        }
+
+        /// <summary>
+        /// Registers the proxy with a service that has only just been started.
+        /// </summary>
+        private static void RegisterWithRetry(Proxy proxy)
+        {
+            string version;
+            Stopwatch watch = Stopwatch.StartNew();
+            // The service needs time to start listening, so registration is retried every 300 ms
+            // for up to 15 s.
+            while (!proxy.Register("LCT", out version) && watch.ElapsedMilliseconds < 15000)
+            {
+                Thread.Sleep(300);
+            }
+            Assert.True(proxy.IsRegisted);
+        }
+
+        /// <summary>Kills the service process and gives it up to 5 s to exit.</summary>
+        private static void StopService(Process service)
+        {
+            service.Kill();
+            service.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// Sends settings and checks that they are accepted and that the completion callback of
+        /// this very send arrives within 5 s.
+        /// </summary>
+        /// <param name="send">
+        /// Sends the settings with a callback that sets the given event, and returns whether the
+        /// proxy accepted them.
+        /// </param>
+        private static void AssertSendCompletes(Func<ManualResetEvent, bool> send)
+        {
+            // Each send has its own event, so a late callback of an earlier send cannot end this
+            // wait. The event is not disposed, because a callback may still set it after a timeout.
+            ManualResetEvent done = new ManualResetEvent(false);
+            Assert.True(send(done));
+            Assert.True(done.WaitOne(5000));
         }
 
         [Fact]
@@ -105,10 +146,8 @@
                 Assert.True(proxy.Login("SNASYNC00001"));
                 Assert.Equal(14, proxy.LoginDevice.ModelID);
 
-                ManualResetEvent done = new ManualResetEvent(false);
                 AcquisitionConfig config = new AcquisitionConfig { DataPeriod = 300, IsAutoRefresh = true, RetryCount = 3 };
-                Assert.True(proxy.SendAsyncAcquisitionConfig("", config, (s, e) => done.Set()));
-                Assert.True(done.WaitOne(5000));
+                AssertSendCompletes(done => proxy.SendAsyncAcquisitionConfig("", config, (s, e) => done.Set()));
                 ScanBoardPositionNew sender = new ScanBoardPositionNew { SelectedPortName = "COM5" };
                 // DataPeriod 300 is 0x012C, stored low byte first as 0x2C, 0x01, followed by
                 // IsAutoRefresh as 1 and RetryCount 3.
@@ -125,9 +164,7 @@
                 };
                 // Another device's SN is refused; the logged-in one takes the settings.
                 Assert.False(proxy.SendAsynsHWConfig("SNSYNC000001", hw, null));
-                done.Reset();
-                Assert.True(proxy.SendAsynsHWConfig("SNASYNC00001", hw, (s, e) => done.Set()));
-                Assert.True(done.WaitOne(5000));
+                AssertSendCompletes(done => proxy.SendAsynsHWConfig("SNASYNC00001", hw, (s, e) => done.Set()));
                 // GeneralParam 0x0150 appears low byte first as 0x50, 0x01, and ParamContent 4
                 // appears near the end.
                 Assert.Equal(new byte[] { 1, 1, 2, 1, 1, 0x50, 0x01, 0, 0, 1, 1, 0, 4, 0 },
